After pausing at a noise spot, a teuthid only ends its check once it is m_SeekRange away from the spot. In a space narrower than that it bounces between obstacles and never finishes by itself. The check should also end, with the usual choice of next state, once obstacles have turned it back twice while it searches, so that creatures in tight rooms return to patrolling.

The moving part of the check has a single way to finish: a WaitWhile that holds as long as the distance to the last spot's x is below m_SeekRange. Separately, OnCollisionEnter turns the teuthid around whenever it touches something that is not tagged Player, and does not change state. Together these mean that if obstacles stand on both sides of the spot and both lie within the range, the distance never grows enough. The main routine stays in that wait, and only something outside it, such as a state change from elsewhere, can end the check.

Two turns is the natural limit. The first obstacle closes one side, and the teuthid still deserves its chance to leave by the other; the second shows that this side is closed too, so there is nothing left to search. I considered a time limit, but it would need a duration that suits every combination of m_SeekSpeed, m_SpeedDelay and m_SeekRange, and it could cut off a slow creature that is still making progress. The collision handler already sees exactly the event that matters, so counting there is simpler and needs no new setting on the Controller.

Take a range of 4 and a spot at x 10, with walls that stop the teuthid at 8 and 12. The distance never exceeds 2, so the present condition, 2 < 4, stays true for good. With the limit, touching the wall at 12 makes the count 1 and touching the one at 8 makes it 2, and the wait ends. If only the wall at 12 exists, the teuthid turns once, walks left and finishes at x 6, where the distance is 4. That is the same result as today, because the count is only 1.

The count has to start from zero just before the teuthid speeds up again. FSM.cs adds one StSeekSoundCheck object, so the same instance is probably reused on every visit and an old count would otherwise carry over. Resetting there also ignores bumps during the pause and the slowdown, which still turn it around but say nothing about the search. Player contacts are not counted, since they do not turn it. A moving obstacle does count, so two bumps from one can end a check that would later have reached the range; I accept that. A teuthid that starts out already pressed against a wall may get no new collision event, and this does not address that case.

The choice between StPatrol and StSeekSoundPatrol stays below the wait and applies to both endings. The header comment and the comment in the collision handler both describe a check that simply carries on, so they need to mention the limit. A test should pin down the closed room ending on the second turn, the one-wall case ending at the range, a bump during the pause not being counted, and a second visit starting from zero.

@@ -1,7 +1,8 @@
 /*
  * Pause after reaching a noise spot. The main routine waits m_SeekSoundDelay and ramps to zero
- * speed. It then moves at seek speed until it is at least m_SeekRange from the last spot's x, and
- * goes to StPatrol, or to StSeekSoundPatrol if a spot is still reported. Meanwhile, one routine
+ * speed. It then moves at seek speed until it is at least m_SeekRange from the last spot's x, or
+ * until obstacles have turned it around twice, and goes to StPatrol, or to StSeekSoundPatrol if a
+ * spot is still reported. Meanwhile, one routine
  * jumps to StDetectPlayer on sighting a reachable, visible, living player, and another jumps to
  * StSeekSoundDetect on a new alarm that has a spot.
  */
@@ -30,10 +31,10 @@
             float wait_time = Controller.SetDelayedSpeed(0, Controller.m_SpeedDelay);
             yield return new WaitForSeconds(wait_time);
 
+            // Only the turns made while searching count, not those during the pause above.
+            m_SearchTurns = 0;
             Controller.SetDelayedSpeed(Controller.m_SeekSpeed, Controller.m_SpeedDelay);
-            // Movement continues while the distance is below m_SeekRange. With a range of 4, it
-            // leaves once it is 4 or more units from the last spot's x.
-            yield return new WaitWhile(() => Controller.GetDistance(Controller.m_AlarmListener.GetLastSpotX()) < Controller.m_SeekRange);
+            yield return new WaitUntil(IsSearchOver);
 
             if (Controller.m_AlarmListener.GetSpot() == null)
             {
@@ -76,12 +77,31 @@
             }
         }
 
+        // One turn leaves the other side to search. After two, both sides are blocked.
+        private const int k_MaxSearchTurns = 2;
+
+        private int m_SearchTurns;
+
+        private bool IsSearchOver()
+        {
+            // In a space narrower than m_SeekRange the distance below is never reached.
+            if (m_SearchTurns >= k_MaxSearchTurns)
+            {
+                return true;
+            }
+
+            // With a range of 4, the search is over once it is 4 or more units from the last
+            // spot's x.
+            return Controller.GetDistance(Controller.m_AlarmListener.GetLastSpotX()) >= Controller.m_SeekRange;
+        }
+
         public override void OnCollisionEnter(Collision2D collision)
         {
             if (!(collision.collider.CompareTag("Player")))
             {
                 // Turns around without changing state, so the check continues in the new
-                // direction.
+                // direction until the turns run out.
+                m_SearchTurns++;
                 Controller.TurnAround();
             }
         }
